Three tests in ProgramStatementsTests can pass although the behaviour they name is broken. The backup test with no folder set accepts a file that was already there. The exit backup test passes when there is nothing to wait for, or when the file is still being written. The delete test never shows that the two databases existed, that the user was asked, or that the answer mattered, and if it fails midway it keeps answering Yes to later message boxes. Each test should pass only when the program really does what the test name says.

These tests are meant to show what the program does with the server, but several of their checks can be satisfied by something other than the program's behaviour. The common fault is that an end state is asserted without establishing how it came about. I want each one to fail when the behaviour in its name is missing, without dropping anything it checks today.

The backup test with an empty `_BackPath` looks for exactly one matching file in the server's folder after calling `DBBackup`. It never looks at what was in that folder beforehand. Suppose one matching file is already there. If `DBBackup` writes nothing, the count is one and the test passes; if it writes a second file correctly, the count is two and the test fails. Both answers are backwards.

Two remedies suggest themselves: compare the listing before and after, or clear the matching files first. A comparison goes wrong if a new backup reuses an existing file name, since the name would then not count as new. Clearing first avoids that, and the cleanup at the end of the test should be removing the same pattern anyway, so nothing extra is lost. With one leftover, a `DBBackup` that writes nothing now gives zero files and a failure, and a working one gives one file and a pass.

The exit test has a quieter hole. It casts the result of `DBBackupBackground` to `Task` and uses `?.Wait()`, so a null result skips the wait altogether. The comment above it says the exit path waits for that backup and then ends the process, which means a missing task is precisely the failure the test should catch. As it stands, a null result turns the test into a race against the server, which it can win. I keep the task in a local and assert that it is not null after the UI call returns.

Even with a task in hand, the presence of a file proves little, because SQL Server creates the backup file when the backup begins and fills it afterwards. A task that completes just after starting the backup would therefore satisfy `Assert.Single`. Opening the file with `FileShare.None` is a simple way to tell the two apart: while the server holds the file open for writing, the open throws an `IOException`, and once it is closed the open succeeds. I considered asking the server to verify the backup, but that tests the content of the backup and not whether the wait was long enough.

The delete test has the most gaps. It constructs `Check_Data.Forms.FrmMain`, which probably creates both databases, and at the end asserts that neither exists. If the constructor creates nothing, or creates only the first one, the corresponding final check passes with nothing deleted. So both databases have to be seen before the delete screen is used.

How I look for them matters. `DatabaseExists` answers true only when the database can be opened, so a database that is still on the server but cannot be opened is reported as gone. Calling it before the delete would also leave a pooled connection on the very database about to be dropped, which could make the drop fail. Asking `sys.databases` over a connection to the users database avoids both problems, so I use it before and after. It is the stricter check: a dropped database is missing from that catalogue, while one that is merely unreachable is still listed.

The test name also says the deletion happens when the user says Yes, yet nothing shows that the question was put or that the reply counted. A screen that drops the databases without asking, or ignores the reply, passes today. I run the screen twice on the same pair: first answering No, after which both must still be listed, then answering Yes, after which both must be gone. Doing this in one test means the No pass leaves nothing behind, because the Yes pass removes the databases.

Each pass also counts the message boxes it answers and must have answered at least one. On its own that count is weak, since a closing notice could be counted as well as a question. Together with the No pass it is enough: a screen that deletes silently and then shows a notice gives a non-zero count, but the databases are missing after No and the test fails there. The exact number of boxes is not something I want to pin, so I only require it to be non-zero.

The timer itself needs mending. It is disposed by a plain call after `DeleteChecked`, so an exception from `DeleteChecked` skips the disposal and the timer goes on ticking on the shared session's UI thread. Any later `MessageBoxForm` would then be answered Yes within about 150 milliseconds, and one failure could change the outcome of other tests. Putting the timer in a `using` around the screen stops it on every way out, and the tick handler takes the reply from the caller so that both passes share it.

What remains to be checked is that answering No makes the delete screen leave everything alone, and that `DBBackupBackground` does return a task. Both probably hold, given the test name and the comment about the exit path. If either does not, the test will fail at that point, which is the information it should give. No program code has to change, and the opening comment should mention the two answers so that it still describes the tests.

@@ -3,7 +3,8 @@
  * FrmMnSession. The backup tests call FrmMn methods by name through FrmMnSession.Call on the UI
  * thread via s.Ui. They then expect exactly one DbNo_*.bak file and delete what they made,
  * including a folder under Application.StartupPath named after DbNo without its DBNORNELIA_
- * prefix.
+ * prefix. The delete test runs the delete screen twice on the same pair of databases, answering
+ * No and then Yes, and asks the server's catalogue which databases are left after each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
                 .ExecuteQuery<string>("SELECT physical_name FROM sys.master_files WHERE name = {0}", s.DbNo).First());
             try
             {
+                // A matching file that is already there would be counted as this backup, so the
+                // folder is cleared of them first.
+                foreach (string f in Directory.GetFiles(folder, s.DbNo + "_*.bak")) File.Delete(f);
                 VarGeneral._BackPath = "";
                 s.Ui(() => FrmMnSession.Call(s.Main, "DBBackup", false));
                 Assert.Single(Directory.GetFiles(folder, s.DbNo + "_*.bak"));
@@ -74,10 +78,19 @@
             {
                 VarGeneral._BackPath = dir;
                 // The exit path (FrmMn.OpenDataOld.cs) waits for the backup DBBackupBackground starts, then ends the process.
-                s.Ui(() => (FrmMnSession.Call(s.Main, "DBBackupBackground", false) as Task)?.Wait());
-                // The lambda above casts Call's result to Task and waits on it, so this check runs
-                // only after the backup has finished. A null result skips the wait.
-                Assert.Single(Directory.GetFiles(dir, s.DbNo + "_*.bak"));
+                Task backup = null;
+                s.Ui(() =>
+                {
+                    backup = FrmMnSession.Call(s.Main, "DBBackupBackground", false) as Task;
+                    backup?.Wait();
+                });
+                // Without a task the exit path has nothing to wait for and could end the process
+                // in the middle of the backup.
+                Assert.NotNull(backup);
+                // The server creates the file when the backup starts, so finding it is not enough.
+                // Opening it unshared fails for as long as the server is still writing to it.
+                string file = Assert.Single(Directory.GetFiles(dir, s.DbNo + "_*.bak"));
+                using (File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
             }
             finally
             {
@@ -92,26 +105,61 @@
         {
             Assert.Null(s.StartError);
             string name = SqlServerStandIn.NewName("DBNORNELIA");
+            // The branch database is named like the checked one, with NORNELIA and _1.
+            string branch = name.Replace("DBNORNELIA", "NORNELIA") + "_1";
             new Check_Data.Forms.FrmMain(null, name, "1");
+            // Both must be there first, or finding them gone at the end would prove nothing.
+            Assert.True(IsOnServer(name));
+            Assert.True(IsOnServer(branch));
+
+            // The user is asked, and No leaves both databases alone.
+            Assert.NotEqual(0, DeleteOnScreen(name, DialogResult.No));
+            Assert.True(IsOnServer(name));
+            Assert.True(IsOnServer(branch));
+
+            // Yes drops both.
+            Assert.NotEqual(0, DeleteOnScreen(name, DialogResult.Yes));
+            Assert.False(IsOnServer(name));
+            Assert.False(IsOnServer(branch));
+        }
+
+        /// <summary>Checks the database on the delete screen, deletes, and gives every message box the same answer. Returns how many answers were given.</summary>
+        private int DeleteOnScreen(string name, DialogResult answer)
+        {
+            int answered = 0;
             s.Ui(() =>
             {
-                // The timer ticks on the UI thread's message loop, so it can answer Yes on each
-                // open MessageBoxForm while DeleteChecked is still waiting for the reply.
-                var yes = new Timer { Interval = 150 };
-                yes.Tick += (o, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.DialogResult = DialogResult.Yes; };
+                // The timer ticks on the UI thread's message loop, so it can answer each open
+                // MessageBoxForm while DeleteChecked is still waiting for the reply. It must stop
+                // even when DeleteChecked throws, or it would answer the boxes of later tests.
+                using (var replies = new Timer { Interval = 150 })
                 using (var screen = new FrmDeleteDataBase(new List<string> { name }))
                 {
                     screen.Show();
                     FrmMnSession.Field<CheckedListBox>(screen, "list").SetItemChecked(0, true);
-                    yes.Start();
+                    replies.Tick += (o, e) =>
+                    {
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                        {
+                            f.DialogResult = answer;
+                            answered++;
+                        }
+                    };
+                    replies.Start();
                     FrmMnSession.Call(screen, "DeleteChecked");
-                    yes.Dispose();
                 }
             });
-            // Both the checked database and its branch database, name with NORNELIA and _1, must
-            // no longer exist.
-            Assert.False(new Rate_DataDataContext(s.Sql.ConnectionString(name)).DatabaseExists());
-            Assert.False(new Stock_DataDataContext(s.Sql.ConnectionString(name.Replace("DBNORNELIA", "NORNELIA") + "_1")).DatabaseExists());
+            return answered;
+        }
+
+        /// <summary>Whether the server's catalogue lists the database.</summary>
+        private bool IsOnServer(string name)
+        {
+            // DatabaseExists is also false for a database that is there but cannot be opened, and
+            // it leaves a pooled connection on the database, which could get in the way of the
+            // drop. So the catalogue is read over a connection to the users database.
+            return new Rate_DataDataContext(s.Sql.ConnectionString(s.DbNo))
+                .ExecuteQuery<string>("SELECT name FROM sys.databases WHERE name = {0}", name).Any();
         }
     }
 }
